Two inserts at the same offset with the same element length cannot both be applied; they end in an exception. Text after one element and before an adjacent equally long one hits this. Let callers opt in to keeping both, in append order; the default stays strict.

AppendInsertChange adds every insert to the list without looking at what is already there. The comparer then orders inserts by offset and, within one offset, by longer element first. When both values match it has nothing left to decide on and throws an ArgumentException. That is more than a guard against careless callers. The program anchors inserts at a range's start and also at a range's end, passing the range length both times, so two touching ranges of equal length produce exactly this pair from legitimate requests.

Say the text is "abcdef", with ")" appended at offset 3 for the element "abc" and then "(" at offset 3 for "def", both of length 3. Today the comparer meets two distinct entries with offset 3 and length 3 and throws. With the option on, the second call finds the first entry and replaces it with one holding ")(", so the output should read "abc)(def". If the second insert had length 2, nothing would be joined and the longer-first order would still decide.

I considered having the comparer return 0 for such a pair, but List.Sort is not stable, so the order of the two texts would not be guaranteed. Joining while appending keeps the order by construction and leaves the comparison rules alone. It costs a linear search per insert, but only for callers who turn the option on. It is a property that defaults to false, because a caller may rely on the exception to catch an insert registered twice.

The option acts only at append time, so a pair appended while it was off still throws, and the comments should say so. A joined pair is a single list entry, so any count of changes sees one where it would have seen two. The comment claiming that the element length only orders inserts also needs correcting. Tests should pin down the joined order, the exception with the option off, and inserts of different lengths at one offset staying separate.

@@ -40,11 +40,28 @@
         List<OffsetAfterChange> myAfterChanges = new List<OffsetAfterChange>(20);
 
         /// <summary>
-        /// elementLength is the length of the element the insert is anchored to; it only orders
-        /// inserts that share an offset, longest element first.
+        /// Off by default: two inserts with equal offset and element length make an apply throw.
+        /// When on, AppendInsertChange joins the new text to the end of the matching insert. Only
+        /// later appends are affected, so set it before appending.
+        /// </summary>
+        public bool JoinSameInserts { get; set; }
+
+        /// <summary>
+        /// elementLength is the length of the element the insert is anchored to; it orders inserts
+        /// that share an offset, longest element first, and picks the match for JoinSameInserts.
         /// </summary>
         public void AppendInsertChange(int offset, int elementLength, string insert)
         {
+            if (JoinSameInserts)
+            {
+                int index = myInsertChanges.FindIndex(x => x.Offset == offset && x.Length == elementLength);
+                if (index >= 0)
+                {
+                    string joined = myInsertChanges[index].Data + insert;
+                    myInsertChanges[index] = new InsertFileChange(offset, elementLength, joined);
+                    return;
+                }
+            }
             myInsertChanges.Add(new InsertFileChange(offset, elementLength, insert));
         }
 
@@ -269,6 +286,7 @@
                 if (x.Offset > y.Offset) return 10;
                 if (x.Length > y.Length) return -1;
                 if (x.Length < y.Length) return 1;
+                // Reached only if the later of the two was appended while JoinSameInserts was off.
                 throw new ArgumentException("Unable to apply two same insert file changes at : " + x.Offset + ": " +
                                             x.Length);
             }
